The reservation tests only half cover the two Guardar and Nuevo controls. Date parsing and the refused-save path each go through one control only, the Nuevo clearing check uses only the image button, and every accepted date has day 01 and month 02. A month-first reading is therefore caught only indirectly, and a refused entry is never tried between two good saves. Both controls should be exercised wherever a date is entered, and the day-first reading should be pinned with a day above twelve and a month-first entry. A failed save should leave the Excel export intact.

The test class drives the reservation page through a small `Sitio` helper. Four areas deal with the date box. `GuardarLeeLaFechaEnEspanol` posts entries through `Toolbar1$btnGuardar` and expects the cell `<td>01/02/2026</td>`. `GuardarSinFechaValidaLlevaAlMensajeDeError` posts bad entries through `Toolbar1$lnkGuardar` and follows the 302 to the error page. `NuevoVaciaLaFecha` posts through `Toolbar1$btnNuevo` and expects the box to render empty. `ExcelExportaLasFechasUnaVez` saves two dates with `btnGuardar` and checks the exported sheet.

The toolbar offers each command twice, as an image button and as a link, and `CadaBotonDeLaBarraLanzaSuEvento` shows that both reach a handler. That test only looks at `lblEstado`, though. It says nothing about whether the link path parses the date the same way, refuses a bad one the same way, or clears the box the same way. Each date test picks one control, and the image button and the link swap roles from test to test. A handler that read the box differently depending on the sender would pass today.

All the accepted entries also describe 1 February, so the parsing check rests on a single date. Day 01 and month 02 do tell day-first and month-first apart: a month-first reading of "01/02/2026" would be 2 January, rendered "02/01/2026", and the check would fail. What no test asks is how a day that can never be a month is handled, or what happens when someone types the month first with a month over twelve. A parser that quietly swapped the parts whenever the first one exceeded twelve would pass every current case.

The fix stays inside the test file and uses only what it already uses: `Sitio` with `PostBack`, `PostBackTexto`, `Texto` and `Get`, and the xUnit `Theory`/`InlineData` attributes. I turn the control into a second theory parameter instead of writing a parallel set of methods. The bodies are one or two lines, and a parameter keeps each rule stated once. Each theory keeps its current rows and adds link or button variants next to them, so no existing check is dropped.

For the valid-date theory, every row now names its control. "010226" and "01/02/2026" run through both controls, "1/2/26" runs through the link as well, and "1/2/2026" is added as a four-digit year without leading zeros. If "1/2/26" and "01/02/2026" are both accepted, the mixed form should be too. The doc comment now says that the rule holds whichever Guardar control sends the entry.

The refused-save theory gains a control parameter. The three existing rows keep `lnkGuardar`, and the empty entry runs through `btnGuardar` as well. Two new rows pin the day-first reading from the failing side. "02/13/2026" is a valid American 13 February but has no month thirteen in es-ES, so it must redirect with "La fecha de la reserva está vacía o no es válida.". "00/02/2026" has day zero and must also redirect. Under the present lines neither entry is tried at all.

`NuevoVaciaLaFecha` gets the same treatment. The test still relies on the detail its comment explains: `onkeydown` must follow `id` directly, which happens only when no value attribute is rendered. I add `lnkNuevo` rows and an entry of "31/02/2026". Nuevo should clear the box even when it holds something Guardar would refuse, and as far as this class shows, only Guardar redirects on a bad date. If Nuevo validated the box, it would probably redirect and the expected input markup would be missing.

A new theory, `GuardarLeeDiasMayoresQueDoce`, covers the other half of the parsing question. "150326", "15/3/26" and "15/03/2026" all have a fifteenth day that cannot be a month, and each must produce `<td>15/03/2026</td>`. Take "150326" as an example. Today nothing checks it, and a parser that only handled the 01/02 shape could get it wrong unnoticed. With the new rows it must split into day 15, month 03 and year 26, giving 15 March 2026. The same date already appears in the Excel test as "15/03/2026 0:00:00", so the expected cell matches a rendering the class already relies on.

The Excel test changes in a narrower way. Today both saves use `btnGuardar`. I keep the first save on the image button, send the second through `lnkGuardar`, and put a refused save of "31/02/2026" between them. Both good dates are still expected in the first sheet fetched after each Excel click, so a failed save must neither wipe the saved list nor block the next save. The sheet must also not contain the raw "31/02/2026" text, which would show the refused entry being stored as a string. Sitio probably carries cookies across calls, since the error-page test follows a redirect with the same instance, so the later link save should still have a page to post back against. That part of the helper still needs checking when the test runs. The doc comment is extended to describe the refused save and the use of the link.

Some edge cases I leave alone on purpose. I do not add dashes or dots as separators, because nothing in the class suggests they are accepted and inventing a rule would make the test a guess. I also do not change `NuevaReservaAbreReserva` or the Excel loop over `lnkExcel` and `btnExcel`, which already run through both controls. `LaBarraConfirmaEliminarYAbreLaAyuda` and the progress-bar test do not touch the date box.

Every existing assertion is kept, and every original input row is kept with the control it used before. The error messages, the `PrimeroDeFebrero` constant and the 302 expectation are untouched. The total number of theory rows grows, and each new row answers one of two questions: does the other control behave the same, and is the day-first reading pinned even when the numbers cannot be confused.

Once this is done, the tests pin that `btnGuardar` and `lnkGuardar` parse, accept and refuse alike. They pin that a day above twelve is read as a day, that a month above twelve is refused, that either Nuevo control clears even an invalid entry, and that a refused save in between leaves the Excel export with both good dates.

@@ -8,32 +8,41 @@
     const string PrimeroDeFebrero = "<td>01/02/2026</td>";
 
     /// <summary>
-    /// Every entry puts the day before the month. Six digits without separators are read as day,
-    /// month and a two-digit year.
+    /// Every entry puts the day before the month, whichever Guardar control sends it. Six digits
+    /// without separators are read as day, month and a two-digit year, and a four-digit year may
+    /// drop the leading zeros of day and month as well.
     /// </summary>
     [Theory]
-    [InlineData("010226")]
-    [InlineData("1/2/26")]
-    [InlineData("01/02/26")]
-    [InlineData("01/02/2026")]
-    public async Task GuardarLeeLaFechaEnEspanol(string entrada)
+    [InlineData("Toolbar1$btnGuardar", "010226")]
+    [InlineData("Toolbar1$lnkGuardar", "010226")]
+    [InlineData("Toolbar1$btnGuardar", "1/2/26")]
+    [InlineData("Toolbar1$lnkGuardar", "1/2/26")]
+    [InlineData("Toolbar1$btnGuardar", "01/02/26")]
+    [InlineData("Toolbar1$btnGuardar", "01/02/2026")]
+    [InlineData("Toolbar1$lnkGuardar", "01/02/2026")]
+    [InlineData("Toolbar1$btnGuardar", "1/2/2026")]
+    public async Task GuardarLeeLaFechaEnEspanol(string control, string entrada)
     {
-        var html = await new Sitio().PostBackTexto("Toolbar1$btnGuardar", entrada);
+        var html = await new Sitio().PostBackTexto(control, entrada);
         Assert.Contains(PrimeroDeFebrero, html);
     }
 
     /// <summary>
-    /// Saving fails with a 302 to the error page. The redirect is followed by hand so both messages
-    /// can be checked.
+    /// Saving fails with a 302 to the error page, whichever Guardar control sends it. The redirect is
+    /// followed by hand so both messages can be checked. A month-first entry has no month thirteen
+    /// and day zero does not exist, so both fail as well.
     /// </summary>
     [Theory]
-    [InlineData("")]
-    [InlineData("31/02/2026")]
-    [InlineData("12345")]
-    public async Task GuardarSinFechaValidaLlevaAlMensajeDeError(string entrada)
+    [InlineData("Toolbar1$lnkGuardar", "")]
+    [InlineData("Toolbar1$btnGuardar", "")]
+    [InlineData("Toolbar1$lnkGuardar", "31/02/2026")]
+    [InlineData("Toolbar1$lnkGuardar", "12345")]
+    [InlineData("Toolbar1$lnkGuardar", "02/13/2026")]
+    [InlineData("Toolbar1$btnGuardar", "00/02/2026")]
+    public async Task GuardarSinFechaValidaLlevaAlMensajeDeError(string control, string entrada)
     {
         var sitio = new Sitio();
-        var respuesta = await sitio.PostBack("Toolbar1$lnkGuardar", entrada);
+        var respuesta = await sitio.PostBack(control, entrada);
         Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
         var html = await sitio.Texto(respuesta.Headers.Location!.ToString());
         Assert.Contains("No se ha guardado la reserva", html);
@@ -65,14 +74,17 @@
 
     /// <summary>
     /// The expected markup has onkeydown straight after id, so it passes only when the box renders
-    /// without a value.
+    /// without a value. Either Nuevo control clears the box, even when it holds an entry that
+    /// Guardar would refuse.
     /// </summary>
     [Theory]
-    [InlineData("01/02/2026")]
-    [InlineData("1/2")]
-    public async Task NuevoVaciaLaFecha(string entrada)
+    [InlineData("Toolbar1$btnNuevo", "01/02/2026")]
+    [InlineData("Toolbar1$lnkNuevo", "01/02/2026")]
+    [InlineData("Toolbar1$btnNuevo", "1/2")]
+    [InlineData("Toolbar1$lnkNuevo", "31/02/2026")]
+    public async Task NuevoVaciaLaFecha(string control, string entrada)
     {
-        var html = await new Sitio().PostBackTexto("Toolbar1$btnNuevo", entrada);
+        var html = await new Sitio().PostBackTexto(control, entrada);
         Assert.Contains("<input type=\"text\" maxlength=\"10\" name=\"dtpFecha$fecha\" id=\"dtpFecha_fecha\" onkeydown=", html);
     }
 
@@ -106,14 +118,16 @@
 
     /// <summary>
     /// The second GET must return no rows because the sheet is served once per hand-over. The next
-    /// Excel click hands the saved dates over again.
+    /// Excel click hands the saved dates over again. A refused save between the two good ones must
+    /// neither add a row nor lose the first date, and the second good one goes through the link.
     /// </summary>
     [Fact]
     public async Task ExcelExportaLasFechasUnaVez()
     {
         var sitio = new Sitio();
         await sitio.PostBack("Toolbar1$btnGuardar", "01/02/2026");
-        await sitio.PostBack("Toolbar1$btnGuardar", "15/03/2026");
+        await sitio.PostBack("Toolbar1$btnGuardar", "31/02/2026");
+        await sitio.PostBack("Toolbar1$lnkGuardar", "15/03/2026");
         foreach (var excel in new[] { "Toolbar1$lnkExcel", "Toolbar1$btnExcel" })
         {
             Assert.Equal("/ExcelReport.aspx", (await sitio.PostBack(excel)).Headers.Location?.ToString());
@@ -123,7 +137,23 @@
             // The es-ES time part has an unpadded hour.
             Assert.Contains("<td>01/02/2026 0:00:00</td>", tabla);
             Assert.Contains("<td>15/03/2026 0:00:00</td>", tabla);
+            Assert.DoesNotContain("31/02/2026", tabla);
             Assert.DoesNotContain("<tr", await sitio.Texto("ExcelReport.aspx"));
         }
     }
+
+    /// <summary>
+    /// A day above twelve cannot be a month, so these entries pin the day-first reading from both
+    /// Guardar controls, the six-digit form included.
+    /// </summary>
+    [Theory]
+    [InlineData("Toolbar1$btnGuardar", "150326")]
+    [InlineData("Toolbar1$lnkGuardar", "150326")]
+    [InlineData("Toolbar1$btnGuardar", "15/3/26")]
+    [InlineData("Toolbar1$lnkGuardar", "15/03/2026")]
+    public async Task GuardarLeeDiasMayoresQueDoce(string control, string entrada)
+    {
+        var html = await new Sitio().PostBackTexto(control, entrada);
+        Assert.Contains("<td>15/03/2026</td>", html);
+    }
 }
